Reading an INI file silently loses data once anything grows past fixed sizes. A value longer than 1023 characters comes back cut off. A section whose key names exceed the key buffer returns only part of its keys, and a file whose section names exceed the category buffer returns only part of its sections. In each case the only sign is an info entry in the engineering log. A value of exactly 1023 characters logs that same message even though nothing was lost.

Reads should return complete values and complete key and section lists, however long they are, within a generous upper bound. The log entry should remain only for results that exceed that bound.

A section with no keys, or a file with no sections, should yield an empty list.

Every read in `IniFile` goes through `GetPrivateProfileString` with a buffer of fixed size. `GetIniFileString` uses 1024 characters, `GetKeys` uses 32768 and `GetCategories` uses 65536. When the result is cut off, the call returns the buffer size minus one for a single value and minus two for a key or section list. The code compares against exactly 1023, 32766 and 65534, writes an info line to `EngineeringLog` and then carries on with whatever fitted. The caller gets a shortened value or a shortened list and cannot tell.

The buffer itself is also questionable. Each method builds a `string` of spaces and passes it as `lpReturnString`, and the native call writes into that string's memory. That mutates a .NET string, which is supposed to be immutable. It only works because the string is freshly allocated and the marshaller happens to pin it. The parsing has to live with this. The leftover spaces after the terminating nulls become one more piece in `Split('\0')`. That is why the list methods drop exactly two trailing pieces and `GetIniFileString` takes only the first piece.

The comparison is also ambiguous for values. A value of exactly 1023 characters fills the 1024 buffer with its terminating null and makes the call return 1023, which is the same number it returns for a cut-off value. So a value that fits is logged as too long, and a longer value is really cut off. The lists have the same ambiguity at their margin of two.

I want the buffer to grow until the result fits. One private helper will do the read for all three methods. It allocates a `char[]`, calls the native function, and looks at the count. If the count is below the size minus the margin, the result is complete. Otherwise the helper doubles the size and reads again. The doubling stops at a fixed ceiling. If the ceiling is reached, the helper returns what it has and reports through an `out bool` that the result was cut off. The calling method then logs the same message as today. That keeps the three existing log texts, which now mean what they say: the result did not fit even into the largest buffer.

Changing the native parameter from `string` to `[Out] char[]` gives the call memory the caller owns and is allowed to change. With `CharSet.Unicode`, a char array is blittable and pinned during the call, so the characters written by `GetPrivateProfileStringW` are in the array afterwards. The `nSize` argument stays a count of characters, matching the array length. The method name, entry point and the rest of the signature stay as they are.

The returned count tells me exactly how much is valid, so I build the result with `new string(buffer, 0, charsReturned)` instead of splitting a padded string. For a single value the count excludes the terminating null. The string is therefore the value itself, which is what `Split('\0')[0]` produced. For lists the count covers the names and the nulls between them. It probably also covers the null after the last name, but not the final extra terminator. Splitting that on `'\0'` with `StringSplitOptions.RemoveEmptyEntries` yields just the names, wherever the trailing nulls fall. An INI key or section name cannot be empty, so dropping empty pieces loses nothing. This is sturdier than removing exactly two pieces, which depended on the space padding being there.

I considered just making the three buffers bigger. That only moves the limit, and it costs a 64K-character allocation on every category read even for tiny files. I also considered looping inside each method separately. The three loops would differ only in the initial size and the margin, so one helper taking both as arguments is cleaner. The margins stay visible at the call sites as 1 and 2, next to the comments that explain them.

The initial sizes stay at 1024, 32768 and 65536, now as named constants. The common case therefore still takes exactly one native call, as today. For the ceiling I take 4 * 1024 * 1024 characters. That is far beyond any sensible INI content, yet small enough that a corrupt or huge file cannot drive the doubling into absurd allocations. The doubling uses `Math.Min(size * 2, MaxBufferSize)`, so it lands exactly on the ceiling and never overflows. The check `size >= MaxBufferSize` ends the loop on the pass that used the ceiling.

Take a value of 1500 characters. Today the call fills 1023 characters and returns 1023. The method logs "Return string is too small to get value from INI file." and returns the first 1023 characters. With the helper, the first read also returns 1023, which is not below 1024 - 1. The size goes to 2048, and the second read returns 1500, which is below 2047, so the full value comes back with no log entry. A value of exactly 1023 characters behaves the same way: one extra read with 2048 returns 1023, and the value is returned unlogged instead of with a false warning.

For a section holding the keys `Port` and `Host`, the buffer today reads "Port\0Host\0\0" followed by spaces. Splitting gives `Port`, `Host`, an empty piece and the padding, and dropping the last two gives `Port` and `Host`. With the helper, the string probably holds "Port\0Host\0", and the split without empty entries gives `Port` and `Host`, the same list. For a section with no keys, the old result depended on how many nulls the call wrote ahead of the padding and could leave a single empty string in the list. The new result is an empty list, which the task asks for and which callers iterating the keys will find more natural.

`GetIniFileString` keeps its default-value behaviour. The default is passed straight through to the native call, which copies it when the key is missing. A long default now also comes back whole instead of cut off at 1023 characters. `WriteIniFileString` is untouched. It never had a buffer, and its trimming and its exception on a null value stay as they are.

An edge case worth noting is a missing file. The call then returns the default with the default's length as the count, or an empty list with a count of zero. The first pass ends at once, and the result matches what the old code returned for values. At the ceiling, a cut-off list may end in a partial name. The old code kept such a partial name too, since it only removed the two trailing pieces, so nothing gets worse there.

A test should write a value of 1023 characters and one of several thousand, and read both back unchanged. It should also fill a section with enough long key names to exceed 32768 characters and check that `GetKeys` returns every one. Further checks are that `GetCategories` on a file with many sections returns them all, in file order. `GetKeys` on an absent section and `GetCategories` on an absent file should both return empty lists. A short value should still take one read and produce no log entry.

@@ -29,30 +29,31 @@
         public string FileName { get; private set; }
 
         /// <summary>
+        /// Initial buffer sizes in characters. A buffer is doubled until the result fits.
+        /// </summary>
+        private const int ValueBufferSize = 1024;
+        private const int KeyListBufferSize = 32768;
+        private const int CategoryListBufferSize = 65536;
+
+        /// <summary>
+        /// Upper bound for a buffer in characters. A result that does not fit into it is returned cut off.
+        /// </summary>
+        private const int MaxBufferSize = 4 * 1024 * 1024;
+
+        /// <summary>
         /// Gets a string from an INI file.
         /// </summary>
         public string GetIniFileString(string category, string key, string defaultValue)
         {
-            // The buffer is prefilled to the size passed below so the native call has room to
-            // write into the string.
-            var returnString = new string(' ', 1024);
-
-            var charsReturned =
-                NativeMethods.GetPrivateProfileString(category,
-                    key,
-                    defaultValue,
-                    returnString,
-                    1024,
-                    FileName);
-            // When the value is cut off, the call returns the buffer size minus one, so 1023 means
-            // the value did not fit in 1024 characters.
-            if (charsReturned == 1023)
+            // When the value is cut off, the call returns the buffer size minus one.
+            bool truncated;
+            var value = ReadProfileString(category, key, defaultValue, ValueBufferSize, 1, out truncated);
+            if (truncated)
             {
                 EngineeringLog.LogEvent(LogManager.Severity.Info, "Return string is too small to get value from INI file.");
             }
 
-            // The value is terminated by a null character. Return only the first substring.
-            return returnString.Split('\0')[0];
+            return value;
         }
 
         /// <summary>
@@ -61,34 +62,19 @@
         /// <returns>All INI key strings</returns>
         public IList<string> GetKeys(string category)
         {
-            // The buffer holds every key name of the section, each ended by a null character.
-            var returnString = new string(' ', 32768);
-
-            var charsReturned =
-                NativeMethods.GetPrivateProfileString(category,
-                    null,
-                    null,
-                    returnString,
-                    32768,
-                    FileName);
             // For key or section lists the call returns the buffer size minus two when the list
             // was cut off.
-            if (charsReturned == 32766)
+            bool truncated;
+            var keyList = ReadProfileString(category, null, null, KeyListBufferSize, 2, out truncated);
+            if (truncated)
             {
                 EngineeringLog.LogEvent(LogManager.Severity.Info,
                     "Return string is too small to get all INI keys.");
             }
 
-            // The keys are separated by null characters and the list ends with two null characters.
-            // Discard the two trailing substrings without a key.
-            var result = new List<string>(returnString.Split('\0'));
-            // The Split leaves two empty pieces at the end, one from each terminating null; fewer
-            // than two only when nothing was returned.
-            if (result.Count >= 2)
-            {
-                result.RemoveRange(result.Count - 2, 2);
-            }
-            return result;
+            // The keys are separated by null characters. Empty pieces come only from the
+            // terminating nulls, since a key name is never empty.
+            return new List<string>(keyList.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -97,33 +83,19 @@
         /// <returns>All INI category strings</returns>
         public IList<string> GetCategories()
         {
-            // This buffer is twice the key buffer, since every section name of the file goes into
-            // it.
-            var returnString = new string(' ', 65536);
-            var charsReturned =
-                NativeMethods.GetPrivateProfileString(null,
-                    null,
-                    null,
-                    returnString,
-                    65536,
-                    FileName);
-            // 65534 is the buffer size minus two, which the call returns when the section list was
-            // cut off.
-            if (charsReturned == 65534)
+            // The initial buffer is twice the key buffer, since every section name of the file goes
+            // into it. A cut-off list returns the buffer size minus two.
+            bool truncated;
+            var categoryList = ReadProfileString(null, null, null, CategoryListBufferSize, 2, out truncated);
+            if (truncated)
             {
                 EngineeringLog.LogEvent(LogManager.Severity.Info,
                     "Return string is too small to get all INI categories.");
             }
 
-            // The categories are separated by null characters and the list ends with two null characters.
-            // Discard the two trailing substrings without a category.
-            var result = new List<string>(returnString.Split('\0'));
-            if (result.Count >= 2)
-            {
-                result.RemoveRange(result.Count - 2, 2);
-            }
-
-            return result;
+            // The categories are separated by null characters. Empty pieces come only from the
+            // terminating nulls, since a category name is never empty.
+            return new List<string>(categoryList.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -136,6 +108,44 @@
             return NativeMethods.WritePrivateProfileString(category, key, value.Trim(), FileName);
         }
 
+        /// <summary>
+        /// Reads from the INI file, doubling the buffer until the result fits or the upper bound
+        /// is reached. The margin is the number the call subtracts from the buffer size when the
+        /// result was cut off.
+        /// </summary>
+        private string ReadProfileString(string category, string key, string defaultValue,
+            int initialSize, int truncationMargin, out bool truncated)
+        {
+            var size = initialSize;
+            while (true)
+            {
+                var buffer = new char[size];
+                var charsReturned =
+                    NativeMethods.GetPrivateProfileString(category,
+                        key,
+                        defaultValue,
+                        buffer,
+                        size,
+                        FileName);
+
+                // A count of exactly the size minus the margin is either cut off or fills the
+                // buffer by chance; both cases are settled by reading again with a larger buffer.
+                if (charsReturned < size - truncationMargin)
+                {
+                    truncated = false;
+                    return new string(buffer, 0, charsReturned);
+                }
+
+                if (size >= MaxBufferSize)
+                {
+                    truncated = true;
+                    return new string(buffer, 0, charsReturned);
+                }
+
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
+        }
+
         private static class NativeMethods
         {
             /// <summary>
@@ -146,7 +156,7 @@
                 string lpAppName,
                 string lpKeyName,
                 string lpDefault,
-                string lpReturnString,
+                [Out] char[] lpReturnString,
                 int nSize,
                 string lpFilename);
 
